The generic search on grouping conditions only looks at the name, so typing text that appears in a condition's statement text finds nothing unless the name happens to contain it too. It should find conditions whose Nome or CondicaoExtrato contains the text, still combined with the other criteria.

When GenericFilter is set, GetFilter opens a parenthesis, appends a single contains match on Nome followed by " OR ", and closes the parenthesis. The group is already shaped as a list of alternatives, but it holds only one. Someone who remembers a piece of the bank statement text rather than the name of the condition gets no match from the generic search, even though the class already has a CondicaoExtrato criterion that matches that column with wildcards on both sides.

I add CondicaoExtrato as a second alternative inside the same parentheses, reusing the value that has already gone through FilterParser.Parse. Setting the dedicated CondicaoExtrato criterion from the generic text instead would not work, because that clause ends in " AND " and would demand both matches at once. A switch to turn the wider search on seems unnecessary: a generic search is expected to look across the text fields, and the column is safe to query, since the tests already filter ConciliacaoCondicaoAgrupamentoViewListInfo by CondicaoExtrato. If the generic search is also sent to other lists, whether they expose that column still has to be checked.

With GenericFilter "p" and nothing else set, the present result is "(Nome LIKE '%p%')"; it becomes "(Nome LIKE '%p%' OR CondicaoExtrato LIKE '%p%')". With Id g as well, "Id = 'g' AND " precedes that group, and the parentheses keep the alternatives from escaping the Id restriction. The new clause ends in " OR " like the first one, so the string still finishes with " OR )" and the existing trim removes exactly that connective while keeping the closing parenthesis. A row with a null CondicaoExtrato is still found when its Nome matches.

Callers that set GenericFilter can now receive more rows than before, which is the point; without it, the group is not appended at all. The comments describing a name-only search and the trim example need to follow. A test should pin the exact string for a generic search alone and combined with an Id, and check that a condition is found by text present only in CondicaoExtrato.

@@ -1,9 +1,10 @@
 /*
  * Holds optional search criteria for grouping conditions and turns them into a filter expression
  * string without touching the database. GetFilter appends one clause for each criterion that is
- * set, each ending in " AND ", adds an optional parenthesised name search, trims the trailing
- * connective and stores the result, which Filter returns afterwards. Text criteria are passed
- * through FilterParser.Parse before they are placed inside quotes.
+ * set, each ending in " AND ", adds an optional parenthesised search over Nome and
+ * CondicaoExtrato, trims the trailing connective and stores the result, which Filter returns
+ * afterwards. Text criteria are passed through FilterParser.Parse before they are placed inside
+ * quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,9 @@
             if (!String.IsNullOrEmpty(_condicaoExtrato))
                 filter.Append(string.Format("CondicaoExtrato LIKE '%{0}%' AND ", FilterParser.Parse(_condicaoExtrato)));
 
-            // The generic search covers only Nome, inside parentheses and with a trailing " OR "
-            // that the trim below removes.
+            // The generic search matches either Nome or CondicaoExtrato, inside parentheses so that
+            // the alternatives stay together. Each one ends in " OR " and the trim below removes
+            // the last.
             if (_genericFilter != string.Empty)
             {
                 string formatedFilter = FilterParser.Parse(_genericFilter);
@@ -216,6 +218,8 @@
                 filter.Append("(");
 
                 filter.Append(string.Format("Nome LIKE '%{0}%' OR ", formatedFilter));
+
+                filter.Append(string.Format("CondicaoExtrato LIKE '%{0}%' OR ", formatedFilter));
 
 
                 filter.Append(")");
@@ -239,8 +243,8 @@
 
 
             // Remove starts five characters from the end but takes only four, dropping " OR " and
-            // keeping ")". For example, "Id = 'g' AND (Nome LIKE '%p%' OR )" becomes "Id = 'g' AND
-            // (Nome LIKE '%p%')".
+            // keeping ")". For example, "(Nome LIKE '%p%' OR CondicaoExtrato LIKE '%p%' OR )"
+            // becomes "(Nome LIKE '%p%' OR CondicaoExtrato LIKE '%p%')".
             if ((result != string.Empty) && (result.Substring(result.Length - 5, 5) == " OR )"))
             {
                 result = result.Remove(result.Length - 5, 4);
